Code that walks native fields through NativeFieldEnumerator cannot ask how far it has come, and cannot go back to a place it noted earlier. The only way back is to reset and step through every record again, building a managed CDField for each one passed over.

Let the enumerator report the zero-based position of its current record, or -1 when there is none. Also let a caller go straight to a given position, forwards or backwards, wrapping only the record reached. Asking beyond the last record answers false and leaves no current record; a negative position is rejected as out of range. Ordinary stepping and resetting keep their results.

NativeFieldEnumerator today offers exactly two movements. MoveNext asks the native side for the next record, wraps the returned pointer as Current and answers whether there was one. Reset sends the native side back and clears Current. Nothing counts along the way, so the object itself cannot say whether Current is the first record or the fortieth.

That leaves any consumer that wants to return to a record with two chores. It has to keep its own counter beside the enumerator, in step with every MoveNext and every Reset, and to go back it has to reset and call MoveNext repeatedly. Each of those calls runs CDField.__CreateInstance on the record, because wrapping and stepping are fused in one method, and all but the last wrapper are dropped at once. The cause is that fusion together with the missing count, so both have to be dealt with.

The count belongs in the enumerator, since only it sees all the movements. I add a Position property with a private setter that always describes Current: the zero-based index when there is a record, and -1 when Current is null. The alternative is to let the number rest at the record count once the walk runs out, but then a reader would need a second check to know whether the number refers to anything. Tying it strictly to Current gives one rule to remember, and a private constant names the -1 so that the places which set or test it agree.

For the jump I add MoveTo, which takes an absolute index. A relative skip is the obvious rival, but it only goes forward, and a caller holding a noted position would have to do the subtraction and decide about resetting. An absolute index lets the enumerator make that decision with the state it already keeps. The only native movements used here are a single step and a reset, so a jump is still a walk underneath; what it saves is the wrapping of records nobody asked for, not the native calls.

To share the stepping, the body of MoveNext becomes a private StepTo that steps until it has reached the wanted index or the native side returns null, and only then wraps. MoveNext calls it with Position plus one. That makes exactly one native call, because the loop runs its body once and then finds the index reached, so plain stepping wraps the same record and returns the same answer as before. GC.KeepAlive stays at the end, after the last use of the pointer, which matters a little more now that several native calls can happen in one go.

I have StepTo count upwards to a target index and not take a number of steps. With a step count, a request for int.MaxValue from the -1 state would compute int.MaxValue minus -1, which overflows to a negative number and would end the loop after a single step with a wrong success. Counting up from Position never goes beyond the requested index, so the largest legal argument simply runs until the records are used up.

MoveTo has a few cases to separate. A negative index can never name a record, and quietly answering false would make it look like a short list, so it throws ArgumentOutOfRangeException. An index equal to Position returns true at once and keeps the same Current object. An index ahead of Position continues from where the walk stands, and one behind it resets first. The last case is having no current record: that can mean a fresh enumerator or one that has run out, and the -1 does not tell them apart, so it resets there too. On a fresh enumerator this costs one native reset that is probably harmless.

Take five records with the walk already run to its end. To get back to the third, the present lines need Reset and three MoveNext calls, which create three CDField wrappers for one useful record. With the new lines, MoveTo(2) sees Position at -1, resets, counts 0, 1 and 2 over three native steps, creates one wrapper and returns true with Position at 2. A following MoveTo(4) makes two further steps without a reset, and MoveTo(1) after that resets and makes two.

On the same five records, MoveTo(7) from a reset state gets five records and then null on the sixth step. The loop stops there, Current becomes null, Position becomes -1 and the answer is false, the same state a plain walk leaves when MoveNext runs out. The caller loses the place it had before the failed request, which I accept: the native side has really moved to the end, and pretending otherwise would need a second walk back.

Reset also has to put Position back to -1, otherwise the next MoveNext would carry on from the old number while the native side starts over. The property needs its initial -1 as well, because the default of 0 would claim a first record before any step is taken. If a native enumerator is handed over already part of the way through, the count starts from that point until a reset; whether that ever happens still has to be checked where these objects are created.

One assumption deserves checking on the native side. Records passed over are never wrapped, so if a wrapper made from the returned pointer were responsible for freeing it, the skipped ones would leak. The wrapper is built from a bare pointer here, so it is probably only a view of memory owned elsewhere, but I want that confirmed.

A test should pin Position before the first step, after each of several steps, past the end and after Reset. For MoveTo it should cover a target ahead, one behind, the current one returning the same object, one reached after running out, one beyond the last record, int.MaxValue and -1. It is also worth comparing the record reached by MoveTo with the one a plain walk finds at that index, and checking that MoveNext after a jump yields the record right behind it.

@@ -92,8 +92,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks the native field records. Position tells where the walk stands, and MoveTo goes
+	/// to a given position without wrapping the records in between.
+	/// </summary>
 	internal partial class NativeFieldEnumerator : IEnumerator<CDField>
 	{
+		/// <summary>
+		/// Value of Position while there is no current record.
+		/// </summary>
+		private const int NoPosition = -1;
+
 		public unsafe NativeFieldEnumeratorHandle* NativePtr;
 
 		private void ReleaseNativeResources()
@@ -101,7 +110,16 @@
 			avle();
 		}
 
+		/// <summary>
+		/// The record the walk stands on; null before the first step, after a reset and past the
+		/// last record.
+		/// </summary>
 		public virtual CDField Current { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of Current in the walk, or -1 while Current is null.
+		/// </summary>
+		public int Position { get; private set; } = NoPosition;
 
 		/// <summary>
 		/// The non-generic Current forwards to the typed property.
@@ -124,18 +142,68 @@
 		/// Steps the native enumerator to the next record and wraps it as Current; false, with
 		/// Current null, once it is past the last one.
 		/// </summary>
-		public unsafe bool MoveNext()
-		{
-		    var __next = (void*) global::Module1.NativeFieldEnumerator_MoveNext(this.NativePtr);
+		public bool MoveNext()
+		{
+		    return StepTo(this.Position + 1);
+		}
+
+		/// <summary>
+		/// Steps the native enumerator on until it reaches iIndex, which lies after Position, and
+		/// wraps only the record found there. If the records run out on the way, Current is null
+		/// and Position is -1.
+		/// </summary>
+		private unsafe bool StepTo(int iIndex)
+		{
+		    int iReached = this.Position;
+		    void* __next;
+		    do
+		    {
+		        __next = (void*) global::Module1.NativeFieldEnumerator_MoveNext(this.NativePtr);
+		        iReached++;
+		    }
+		    while (__next != null && iReached < iIndex);
+
 		    this.Current = __next == null ? null : global::DalbeZa.CDField.__CreateInstance(new global::System.IntPtr(__next));
+		    this.Position = __next == null ? NoPosition : iReached;
 		    global::System.GC.KeepAlive(this);
 		    return __next != null;
 		}
 
+		/// <summary>
+		/// Moves to the record at iIndex, counted from zero, and wraps it as Current; false, with
+		/// Current null, if there are not that many records. A position ahead is reached by
+		/// stepping on, one behind by starting over.
+		/// </summary>
+		public bool MoveTo(int iIndex)
+		{
+		    if (iIndex < 0)
+		    {
+		        throw new ArgumentOutOfRangeException(nameof(iIndex));
+		    }
+
+		    if (iIndex == this.Position)
+		    {
+		        return true;
+		    }
+
+		    // Without a current record the native enumerator may stand past the last one, so that
+		    // case starts over as well.
+		    if (this.Position == NoPosition || iIndex < this.Position)
+		    {
+		        Reset();
+		    }
+
+		    return StepTo(iIndex);
+		}
+
+		/// <summary>
+		/// Returns to the state before the first record, with no current record.
+		/// </summary>
 		public unsafe void Reset()
 		{
 		    global::Module1.NativeFieldEnumerator_Reset(this.NativePtr);
 		    this.Current = null;
+		    this.Position = NoPosition;
 		    global::System.GC.KeepAlive(this);
 		}
 
